The client partner data type always registers MaxSyncDays with a default of 7, and there is no way to choose another default without copying the whole type. An application that wants a wider or narrower default sync window for newly created client partners cannot express that. We want the default sync-day limit to be configurable when the type is constructed, and the chosen value should be readable afterwards. Existing code that constructs the type with no arguments must keep getting 7. A default the type's own validator would reject must be refused at construction.

Today the constructor of SyncClientPartnerDataType registers the client-specific properties on top of what SyncPartnerDataType defines. MaxSyncDays is the only one registered with the long form of AddPropertyType: it passes true and the literal 7, Accessibility.All, false, true, and a SyncClientPartnerDataMaxSyncDaysValidator. The comment above it says that validator rejects any int below 1. So the default of 7 is baked into the constructor as a magic number, and the only constructor takes no arguments.

The gap is that the default sync window belongs to the client side's policy, and nothing lets a host choose it. The model type is the one place that defines what a freshly created client partner looks like, so a different default means either editing this literal or duplicating the registration in a subclass. The number also has no name, so nothing else in the program can refer to "the default sync-day limit" without repeating 7.

I want a second constructor that takes the default sync-day limit, and I want the existing parameterless constructor to chain to it with a named constant whose value is 7. The program already builds the type with a plain new SyncClientPartnerDataType() when it assembles the client model type, so keeping the parameterless form and having it register exactly 7 is what makes the change safe for that caller. The registration call keeps every other argument as it is: true, null, Accessibility.All, false, true and the same validator; only the literal becomes the constructor parameter.

The code itself suggests a couple of other routes. One is to leave the literal alone and let callers overwrite the default after construction, but I only see AddPropertyType being used here and I do not want to lean on some mutation API of the base type that I would have to probably find and check elsewhere. Another is a settable static default, but that would make every instance in the process share a value changed at a distance, which is worse than stating it at construction. A constructor argument keeps the choice local and explicit.

The edge case that matters is a default the validator would reject. Going by the comment, SyncClientPartnerDataMaxSyncDaysValidator refuses anything below 1, so constructing the type with 0 or a negative default would produce a property whose own default fails validation. I would rather fail loudly at construction, so the new constructor throws ArgumentOutOfRangeException naming defaultMaxSyncDays when the value is below a named minimum of 1. I keep that minimum as a constant next to the default so the bound is written once in this class, and its doc comment says it matches the validator. The check runs after the base constructor, since it sits in the constructor body, but before any of this type's own properties is registered, so a rejected value leaves nothing half-registered that anyone could observe.

There is no upper bound today, and I do not invent one; the validator as described only has a floor, and adding a ceiling here would reject values that the property itself accepts.

For readability I store the chosen value in a read-only field and expose it through a getter-only property at the end of the class, MaxSyncDaysDefault, so a host or a test can ask which default this instance registered without digging into the property metadata. The constant is named DefaultMaxSyncDays, and the instance property takes the different name so the two do not clash.

Concretely, new SyncClientPartnerDataType() today registers MaxSyncDays with default 7; afterwards it still registers 7 and MaxSyncDaysDefault reports 7. new SyncClientPartnerDataType(30) is not possible today; afterwards it registers MaxSyncDays with default 30, same validator and flags, and MaxSyncDaysDefault is 30. new SyncClientPartnerDataType(0) throws ArgumentOutOfRangeException with the actual value 0 attached, while 1 is accepted since the check is a strict less-than.

Other places have to follow along. The file's header comment lists the properties and says they are all added in the constructor; it still holds, but I extend it to say that the sync-day default is 7 unless the constructor is given another value of at least 1. The comment above the MaxSyncDays registration currently says this type passes true and 7; that would become false for the new constructor, so I reword it to say it passes true and the configured default, which is DefaultMaxSyncDays when none is given. The "Constructors." summary gets split so each constructor says what it does. System is already imported, so ArgumentOutOfRangeException needs no new using.

A test should pin down that the parameterless constructor still yields a MaxSyncDays default of 7 and a MaxSyncDaysDefault of 7, that a custom value such as 30 is registered and reported, that 1 is accepted, and that 0 and -5 throw ArgumentOutOfRangeException with the parameter name defaultMaxSyncDays. It is also worth checking that the remaining properties, ServerIpAddress, ServerPortNumber, LastSyncTimeUtc and SyncVisibleItemsOnly, are registered identically through both constructors, because they do not depend on the new argument.

@@ -3,6 +3,8 @@
  * the last sync time in UTC and a visible-items-only switch. All of these are added in the
  * constructor on top of what SyncPartnerDataType defines. Each is registered under its constant id
  * with a name equal to the matching XML name in SyncXmlSerializeConstants.
+ * The sync-day limit defaults to DefaultMaxSyncDays (7) unless the constructor is given another
+ * default, which must be at least MinMaxSyncDays (1).
  */
 using System;
 using System.Linq;
@@ -16,13 +18,42 @@
 {
     public class SyncClientPartnerDataType : SyncPartnerDataType
     {
+        // Constants
+        /// <summary>
+        /// Default sync-day limit used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxSyncDays = 7;
+
+        /// <summary>
+        /// Smallest default sync-day limit accepted; matches SyncClientPartnerDataMaxSyncDaysValidator.
+        /// </summary>
+        public const int MinMaxSyncDays = 1;
+
+        // Fields
+        private readonly int _maxSyncDaysDefault;
+
         // Methods
         /// <summary>
-        /// Constructors.
+        /// Constructors. Uses DefaultMaxSyncDays as the default sync-day limit.
         /// </summary>
         public SyncClientPartnerDataType()
+            : this(DefaultMaxSyncDays)
+        {
+        }
+
+        /// <summary>
+        /// Constructors with a custom default sync-day limit.
+        /// </summary>
+        /// <param name="defaultMaxSyncDays">Default for MaxSyncDays; must be at least MinMaxSyncDays.</param>
+        public SyncClientPartnerDataType(int defaultMaxSyncDays)
             : base(typeof(SyncClientPartnerData), typeof(ISyncClientPartnerData))
         {
+            if (defaultMaxSyncDays < MinMaxSyncDays)
+            {
+                throw new ArgumentOutOfRangeException("defaultMaxSyncDays", defaultMaxSyncDays, "The default sync-day limit must be at least 1.");
+            }
+
+            _maxSyncDaysDefault = defaultMaxSyncDays;
 
             #region boolean
 
@@ -51,9 +82,9 @@
             #region long
 
             // The server partner data type passes false and -1 here with no validator. This type
-            // passes true and 7 and attaches SyncClientPartnerDataMaxSyncDaysValidator, which
-            // rejects any int below 1.
-            AddPropertyType( SyncClientPartnerDataConstants.IdMaxSyncDays, "MaxSyncDays", DataType.Integer, true, 7, null, Accessibility.All, false, true, new SyncClientPartnerDataMaxSyncDaysValidator() );
+            // passes true and the configured default (DefaultMaxSyncDays when none is given) and
+            // attaches SyncClientPartnerDataMaxSyncDaysValidator, which rejects any int below 1.
+            AddPropertyType( SyncClientPartnerDataConstants.IdMaxSyncDays, "MaxSyncDays", DataType.Integer, true, defaultMaxSyncDays, null, Accessibility.All, false, true, new SyncClientPartnerDataMaxSyncDaysValidator() );
 
             #endregion
 
@@ -90,5 +121,14 @@
             #endregion
 
         }
+
+        // Properties
+        /// <summary>
+        /// Gets the default value registered for the MaxSyncDays property.
+        /// </summary>
+        public int MaxSyncDaysDefault
+        {
+            get { return _maxSyncDaysDefault; }
+        }
     }
 }
